When a coupon registration is wrong, the resulting errors do not say where to look. A rejected coupon or editor type is reported by its bare name, with "editor" misspelled, and without the required base class or the class carrying the bad attribute. When a registered coupon or editor cannot be constructed, callers get a raw reflection exception that does not mention the registration.

Both failures should name the types involved, the registration and the reason, and keep the underlying exception. Construction failures should arrive as InvalidOperationException. Valid registrations must behave as they do today.

There are two moments when a bad registration shows itself. The first is when the attribute is instantiated, because the CouponFactoryAttribute constructor checks that coupon derives from Coupon and that editor derives from TelbeLia.Coupons.CouponCtrl. The second is later, when CreateCoupon or CreateCouponCtrl hands the stored type to Activator.CreateInstance. At both moments the code detects the fault, but the error leaves out what a developer needs to fix it.

Take an attribute that pairs FixedAmountCoupon with FixedPercentCoupon as its editor, a simple slip when copying a registration. Today the ArgumentException text is "Wrong type of coupon ediotr", a line break, and the full name of FixedPercentCoupon. That name is a perfectly good coupon class, so the text does not reveal which registration misuses it. With the new lines the text starts with "Wrong type of coupon editor" and the same type name, then adds that it is registered for FixedAmountCoupon and must derive from CouponCtrl, both given as full names. The coupon check likewise gains the base class it requires. I keep ArgumentException there, since the arguments really are what is wrong.

The attribute constructor cannot know which class it is attached to; only the code scanning the assembly has that type in hand. This matters because an attribute names its coupon explicitly, so the class carrying it may differ from the coupon it registers. I therefore put the attribute read into a small method, GetRegistrations, which catches ArgumentException and throws an InvalidOperationException that starts with "Invalid coupon registration on " and the carrying class. The original message follows, and the original exception is kept as the inner one.

The scan currently reads the attributes twice per registered class, once in the Where filter and once inside the loop. A bad attribute already fails in the filter, so wrapping only the second read would achieve nothing. Looping over a.GetTypes() directly and calling GetRegistrations for each type leaves a single read to guard. A class without the attribute yields an empty array, so the inner loop does nothing for it, and types are still visited in the same order. The comment about inherit being false moves along with the call it explains.

For construction, Activator.CreateInstance fails in two ways worth separating. If the type is abstract or has no public parameterless constructor, it throws an exception from the MemberAccessException family; MissingMethodException belongs there too. If the constructor runs and throws, the result is a TargetInvocationException whose own message only says that the invoked target failed. Suppose the editor's constructor throws an exception with the message "No currency". Today the caller's exception shows the generic wrapper text, with "No currency" one level down. With the new lines the message names the editor type and the item's Text and then says "No currency", and the constructor's own exception is the direct inner exception.

I considered checking for a usable constructor in the attribute as well, so that such mistakes would surface earlier. That would let one unusable editor stop the entire factory from initializing, even for callers who only list the items or use another coupon. Reporting the problem at creation keeps the damage limited to the item that has it. Other exceptions from CreateInstance still pass through untouched, because I have nothing accurate to add to them.

The exception type from CreateCoupon and CreateCouponCtrl changes in these two cases, so any code that catches MissingMethodException or TargetInvocationException around them still has to be checked. A factory failure should still reach callers as a TypeInitializationException, now with the InvalidOperationException inside it and the ArgumentException below that. The existing registrations, such as FixedAmountCoupon with FixedAmountCouponCtrl, pass both checks and take the same path as before.

Tests should construct the attribute with a wrong coupon and with a wrong editor, and look for the type names in the message. They should also build a CouponFactoryItem around an abstract type and around a type whose constructor throws, then check for InvalidOperationException, the item's text and the inner exception. A normal pair should still produce instances of exactly the registered types.

@@ -42,12 +42,15 @@
 			// fail to initialize.
 			if (!coupon.IsSubclassOf(typeof(Coupon)))
 			{
-				throw new ArgumentException("Wrong type of coupon\r\n" + coupon.ToString());
+				throw new ArgumentException("Wrong type of coupon\r\n" + coupon.ToString()
+					+ "\r\nmust derive from " + typeof(Coupon).ToString());
 			}
 			Coupon = coupon;
 			if (!editor.IsSubclassOf(typeof(TelbeLia.Coupons.CouponCtrl)))
 			{
-				throw new ArgumentException("Wrong type of coupon ediotr\r\n" + editor.ToString());
+				throw new ArgumentException("Wrong type of coupon editor\r\n" + editor.ToString()
+					+ "\r\nregistered for " + coupon.ToString()
+					+ "\r\nmust derive from " + typeof(TelbeLia.Coupons.CouponCtrl).ToString());
 			}
 			Editor = editor;
 			ResourceStringId = resourceStringId;
@@ -74,11 +77,29 @@
 		}
 		public Coupon CreateCoupon()
 		{
-			return (Coupon)Activator.CreateInstance(Coupon);
+			return (Coupon)CreateRegistered(Coupon);
 		}
 		public TelbeLia.Coupons.CouponCtrl CreateCouponCtrl()
 		{
-			return (TelbeLia.Coupons.CouponCtrl)Activator.CreateInstance(Editor);
+			return (TelbeLia.Coupons.CouponCtrl)CreateRegistered(Editor);
+		}
+		private object CreateRegistered(Type type)
+		{
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException ex)
+			{
+				throw new InvalidOperationException("Cannot create " + type.ToString() + " registered for \"" + Text
+					+ "\"\r\nIt must be a non-abstract class with a public parameterless constructor", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper says nothing useful; report what the constructor itself threw.
+				throw new InvalidOperationException("Cannot create " + type.ToString() + " registered for \"" + Text
+					+ "\"\r\n" + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 		public CouponFactoryItem(Type coupon, Type editor, string text)
 			: base()
@@ -96,12 +117,9 @@
 		{
 			m_factory = new Dictionary<string, CouponFactoryItem>();
 			Assembly a = Assembly.GetAssembly(typeof(Coupon));
-			// inherit is false, so a subclass is registered only through its own attribute and not
-			// through its base class's.
-			foreach (Type type in System.Linq.Enumerable.Where(a.GetTypes(), type => type.GetCustomAttributes(typeof(CouponFactoryAttribute), false).Length > 0))
+			foreach (Type type in a.GetTypes())
 			{
-				object[] attributes = type.GetCustomAttributes(typeof(CouponFactoryAttribute), false);
-				foreach (CouponFactoryAttribute couponAttribute in attributes)
+				foreach (CouponFactoryAttribute couponAttribute in GetRegistrations(type))
 				{
 					Type coupon = couponAttribute.Coupon;
 					Type editor = couponAttribute.Editor;
@@ -125,6 +143,20 @@
 					// coupon type replaces an earlier one.
 					m_factory[coupon.ToString()] = new CouponFactoryItem(coupon, editor, text);
 				}
+			}
+		}
+
+		private static object[] GetRegistrations(Type type)
+		{
+			try
+			{
+				// inherit is false, so a subclass is registered only through its own attribute and
+				// not through its base class's.
+				return type.GetCustomAttributes(typeof(CouponFactoryAttribute), false);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("Invalid coupon registration on " + type.ToString() + "\r\n" + ex.Message, ex);
 			}
 		}
 
